The dialog tests spell out the same user actions again and again. Seven steps press OK by hand, the import dialog is opened and given its source file in two tests with the same wording, and list entries, export descriptions with their passwords and communication-centre searches are each written out twice. What a test does differently is hard to find among this, and a renamed control means changes in many places. State each shared action once, so that every test shows only its own input. The order of the user's actions and every check must stay as they are.

The dialog tests all have the same shape: open a dialog, wait for it, put something into it, press OK, and assert on the result. That shape is written out in full each time. Seven steps across the export, import, data path and communication-centre tests end with the same click on btnOk, and around those clicks sit further repeats that hide what each test is about.

The import dialog is the clearest case. Two tests build the same ShowImportDialogParameters with ProductivityType.Client, wait for the same txtFile control, write a path into it and click btnOk. The first test also enters a password and works on the list of clients; the second does nothing more. A reader has to compare two blocks of nearly equal lines to learn that the DMT job differs only by needing no password.

The other repeats are smaller but of the same kind. The export test writes a description and then the matching passwords in both of its attempts. The import and data path tests turn list items into strings with the same Cast and Select chain. The communication-centre test looks up comboBoxSearch three times, recognises its dialog with the same long lambda twice, and performs a search by setting the text and clicking btnSearch twice.

I start with the OK click, because it runs through all four dialogs. A step called Confirm takes the same two arguments as On, runs the given action and then clicks btnOk. It is built on On, so the waiting stays in one place and a confirmed step behaves like any other step handed to AsUser. The click remains the last thing the step does, which matters because OK is what closes the dialog or brings up the message.

I do not put the click into On itself. Two steps must not press OK: the one that dismisses the export message through PressEnter, and the one that only picks up the grid in the communication-centre dialog. A flag on On would make every call site explain itself with a true or false, while two names say directly whether the user confirms.

For the import dialog I add RunImportDialog, which takes the source path and an optional action and returns the ShowImportDialogResult. The path goes into txtFile first and the optional action runs afterwards. That order has to hold, because the first test reads lstProductivities after choosing the file, and the list is presumably filled from it. The action is optional because the DMT test has nothing further to do between choosing the file and pressing OK.

With the encrypted shuttle file, the present step sets txtFile to the path, sets txtPassword to "Geheim", reads the list, unchecks index 1 and clicks OK; the test expects the offered entries "4711 / 1" and "4711 / 2". Under the new form the helper sets txtFile, the test's own action sets the password, reads the list and unchecks index 1, and Confirm clicks OK. The dialog receives the same inputs in the same sequence, so the same two entries are expected.

With the DMT job, the present step sets txtFile to the job's path and clicks OK, and the test expects the content type "ASC" and the names "4711/1 M1" and "4711/2 M2". The new form is a single call with the job as source. The action is null, the null-conditional call skips it, and the click follows directly. The local variable for the job is no longer needed, because the path is used only once.

Reading the list entries moves into Offered, which takes a ListBox. The data path test already casts to ListBox, and the import test casts to CheckedListBox, which derives from it, so one signature serves both. The import test keeps its own cast, since SetItemChecked exists only on the derived type. Items seen through the base type are the same collection, so the strings come out equal and in the same order.

In the export test I keep the shared part local, because no other test fills in that dialog. Describe writes the description and sets both password boxes to "abc". The first attempt still enters the name "Jahresende" before it, and the second still reads the description the dialog shows before overwriting it. That read has to come first: if Describe ran before it, repeated would hold "Stand Dezember" instead of "Stand @ Dezember", and the check that the dialog keeps the user's text would fail.

The communication-centre test gets three local functions for the same reason: one recognises the dialog, one finds the search box, and one enters a text and clicks btnSearch. The first step still uses the box only to reach the grid through its parent's parent. The wait for five rows with an "X" in the second cell stays between the two dialog steps, because the listing is only meaningful once loading has filled the grid. The search for "Schmidt", the collection of names, the cleared search and the checked entry keep their sequence.

The data path test loses only its two clicks and the item chain. Its second run acts on the message, where the text must be read before OK is pressed; Confirm guarantees that, because the action always precedes the click. That step shrinks to one expression that assigns message. The environment variable and the try and finally around it have nothing to do with the repetition, so I leave them alone.

I considered going further and describing dialog input as pairs of control name and text. That would cover the plain text boxes, but not the list selection, the unchecking, the reading of values between inputs or the grid, so most tests would need a second mechanism beside it. Passing an action keeps the full freedom the steps have today and takes away only what is truly the same.

No new test is needed, since the assertions already pin what could go wrong: the repeated description, the offered entries, the selected path, the message text, the found client and the entry that comes back as the same object. All of them stay word for word. What I still have to check is that the whole set of dialog tests passes, because a step that failed to press OK would probably show up as a dialog that never closes rather than as a clear assertion failure.

@@ -154,6 +154,34 @@
         /// </summary>
         private static void Click(Control parent, string buttonName) => ((Button)parent.Controls.Find(buttonName, true).Single()).PerformClick();
 
+        /// <summary>A step that acts on the dialog it waits for and then presses the dialog's OK button.</summary>
+        private static Func<bool> Confirm(Func<Form, bool> isDialog, Action<Form> act)
+        {
+            return On(isDialog, form =>
+            {
+                act(form);
+                Click(form, "btnOk");
+            });
+        }
+
+        /// <summary>The entries of a list as the user reads them.</summary>
+        private static string[] Offered(ListBox list) => list.Items.Cast<object>().Select(i => i.ToString()).ToArray();
+
+        /// <summary>Runs the import dialog for clients: the user chooses the source, acts on what the dialog then shows and presses OK.</summary>
+        private static ShowImportDialogResult RunImportDialog(string source, Action<Form> act = null)
+        {
+            ShowImportDialogResult result = null;
+            AsUser(
+                () => result = Facade.ShowImportDialog(new ShowImportDialogParameters { ProductivityType = ProductivityType.Client }),
+                Confirm(With("txtFile"), form =>
+                {
+                    // The source comes first, as the rest of the dialog depends on it.
+                    form.Controls["txtFile"].Text = source;
+                    act?.Invoke(form);
+                }));
+            return result;
+        }
+
         /// <summary>Presses Enter on the control that has the focus, as the keyboard does.</summary>
         private static void PressEnter(Form form)
         {
@@ -329,26 +357,28 @@
             parameters.Productivities.Add(4711, 0, "Kanzlei");
             ShowExportDialogResult result = null;
             string repeated = null;
+            // Both attempts enter a description and the same matching passwords.
+            void Describe(Form form, string description)
+            {
+                form.Controls["txtDescription"].Text = description;
+                form.Controls["txtPassword"].Text = form.Controls["txtPasswordRepeat"].Text = "abc";
+            }
 
             // Step one fills in a name, a description with '@' and matching passwords, then
             // presses OK. Step two dismisses the resulting message with Enter. Step three finds
             // the dialog again, keeps the description it still shows and corrects it.
             AsUser(
                 () => result = Facade.ShowExportDialog(parameters),
-                On(With("txtName"), form =>
+                Confirm(With("txtName"), form =>
                 {
                     form.Controls["txtName"].Text = "Jahresende";
-                    form.Controls["txtDescription"].Text = "Stand @ Dezember";
-                    form.Controls["txtPassword"].Text = form.Controls["txtPasswordRepeat"].Text = "abc";
-                    Click(form, "btnOk");
+                    Describe(form, "Stand @ Dezember");
                 }),
                 On(WithMessage, PressEnter),
-                On(With("txtName"), form =>
+                Confirm(With("txtName"), form =>
                 {
                     repeated = form.Controls["txtDescription"].Text;
-                    form.Controls["txtDescription"].Text = "Stand Dezember";
-                    form.Controls["txtPassword"].Text = form.Controls["txtPasswordRepeat"].Text = "abc";
-                    Click(form, "btnOk");
+                    Describe(form, "Stand Dezember");
                 }));
 
             Assert.Equal("Stand @ Dezember", repeated);
@@ -365,22 +395,17 @@
         {
             var file = Export("Geheim");
             string[] offered = null;
-            ShowImportDialogResult result = null;
 
             // Only the two clients are offered, not the chancery. Index 1 (client 2) is unchecked
             // before OK, so only client 1 is returned, with version 882, content type CSV, a data
             // path ending in data/LUG and an encrypted password.
-            AsUser(
-                () => result = Facade.ShowImportDialog(new ShowImportDialogParameters { ProductivityType = ProductivityType.Client }),
-                On(With("txtFile"), form =>
-                {
-                    form.Controls["txtFile"].Text = file;
-                    form.Controls["txtPassword"].Text = "Geheim";
-                    var list = (CheckedListBox)form.Controls["lstProductivities"];
-                    offered = list.Items.Cast<object>().Select(i => i.ToString()).ToArray();
-                    list.SetItemChecked(1, false);
-                    Click(form, "btnOk");
-                }));
+            var result = RunImportDialog(file, form =>
+            {
+                form.Controls["txtPassword"].Text = "Geheim";
+                var list = (CheckedListBox)form.Controls["lstProductivities"];
+                offered = Offered(list);
+                list.SetItemChecked(1, false);
+            });
 
             Assert.Equal(new[] { "4711 / 1", "4711 / 2" }, offered);
             Assert.Equal(file, result.Source);
@@ -394,18 +419,9 @@
         [Fact]
         public void ImportDialogNamesTheProductivitiesOfADmtJob()
         {
-            var job = DmtJob();
-            ShowImportDialogResult result = null;
-
             // A DMT job needs no password. Its content type is ASC, and the productivities carry
             // each client category's mdtname.
-            AsUser(
-                () => result = Facade.ShowImportDialog(new ShowImportDialogParameters { ProductivityType = ProductivityType.Client }),
-                On(With("txtFile"), form =>
-                {
-                    form.Controls["txtFile"].Text = job;
-                    Click(form, "btnOk");
-                }));
+            var result = RunImportDialog(DmtJob());
 
             Assert.Equal("ASC", result.PackageContentType);
             Assert.Equal(new[] { "4711/1 M1", "4711/2 M2" }, Names(result.Productivities));
@@ -432,12 +448,11 @@
             // the full path; selecting it returns that path.
             AsUser(
                 () => moved = Facade.ShowDatapathDialog(parameters),
-                On(With("lstDirectories"), form =>
+                Confirm(With("lstDirectories"), form =>
                 {
                     var list = (ListBox)form.Controls["lstDirectories"];
-                    offered = list.Items.Cast<object>().Select(i => i.ToString()).ToArray();
+                    offered = Offered(list);
                     list.SelectedIndex = 0;
-                    Click(form, "btnOk");
                 }));
             // The copy runs on the rewritten config database with its single data path; the
             // message appears, and after its OK the result is null.
@@ -447,11 +462,7 @@
                 parameters.DialogAction = DatapathDialogAction.Copy;
                 AsUser(
                     () => copied = Facade.ShowDatapathDialog(parameters),
-                    On(WithMessage, form =>
-                    {
-                        message = form.Controls.OfType<MessageView>().Single().Controls.OfType<Label>().Single().Text;
-                        Click(form, "btnOk");
-                    }));
+                    Confirm(WithMessage, form => message = form.Controls.OfType<MessageView>().Single().Controls.OfType<Label>().Single().Text));
             }
             finally
             {
@@ -511,17 +522,24 @@
             ExtendedGrid grid = null;
             string[] listed = null;
             string[] found = null;
+            bool IsCenter(Form form) => form.Controls.OfType<CommunicationCenterDataManagementDialog>().Any();
+            Control SearchBox(Form form) => form.Controls.Find("comboBoxSearch", true).Single();
+            void Search(Form form, string text)
+            {
+                SearchBox(form).Text = text;
+                Click(form, "btnSearch");
+            }
 
             AsUser(
                 () => result = Facade.ShowCommunicationCenterDataManagementDialog(parameters),
-                On(form => form.Controls.OfType<CommunicationCenterDataManagementDialog>().Any(), form =>
+                On(IsCenter, form =>
                 {
                     // The grid is found through the search box, whose parent's parent holds the
                     // ExtendedGrid.
-                    grid = form.Controls.Find("comboBoxSearch", true).Single().Parent.Parent.Controls.OfType<ExtendedGrid>().Single();
+                    grid = SearchBox(form).Parent.Parent.Controls.OfType<ExtendedGrid>().Single();
                 }),
                 () => grid.Rows.Count == 5 && grid.Rows.Cast<DataGridViewRow>().Any(r => "X".Equals(r.Cells[1].Value)),
-                On(form => form.Controls.OfType<CommunicationCenterDataManagementDialog>().Any(), form =>
+                Confirm(IsCenter, form =>
                 {
                     // This runs only after the previous step saw five rows with "X" in a second
                     // cell, so loading has filled the grid. Rows are joined from their second cell
@@ -529,13 +547,10 @@
                     // collected; clearing the search restores the list before entries[1] is
                     // checked.
                     listed = grid.Rows.Cast<DataGridViewRow>().Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Skip(1).Select(c => c.Value))).ToArray();
-                    form.Controls.Find("comboBoxSearch", true).Single().Text = "Schmidt";
-                    Click(form, "btnSearch");
+                    Search(form, "Schmidt");
                     found = grid.Rows.Cast<DataGridViewRow>().Where(r => r.Tag != null).Select(r => ((CommunicationCenterBackupEntry)r.Tag).ClientName).ToArray();
-                    form.Controls.Find("comboBoxSearch", true).Single().Text = string.Empty;
-                    Click(form, "btnSearch");
+                    Search(form, string.Empty);
                     grid.SetChecked(entries[1], true);
-                    Click(form, "btnOk");
                 }));
 
             // Each client gets a header row followed by its entries; neither the chancery's backup
